When a cable family's text fields fail validation, the messages show raw property names and developer wording about a "string or array type". Anyone entering reference data should get readable field names and a plain statement of the character limit. The limits themselves must not change.

The four text properties, CableFamilyName, Description, CatalogFormatArg0 and DescriptionShort, carry a bare MaxLength attribute, so the library supplies the message. Its default English text speaks of "a string or array type", which means something to a programmer and little to someone typing a family name. The field name in it is the property identifier, because nothing gives these properties a display name. A CableFamilyName of 16 characters yields "The field CableFamilyName must be a string or array type with a maximum length of '15'." With the new wording the same value yields "Cable Family Name must be 15 characters or fewer."

Both halves can be solved with the annotations already in use. Display supplies the readable name and ErrorMessage on MaxLength supplies the sentence, with {0} filled by the display name and {1} by the limit. Taking the number from the attribute means the text cannot drift from the limit. Writing the sentence out four times would work too, but the copies could diverge, so I keep it in one private constant. Description needs no Display, since its property name already reads as a label. The header comment says the class holds only properties and attributes, so it has to mention the message text as well.

The limits stay at 15, 100, 30 and 45, and the same values pass and fail as before. A null still gets past MaxLength and is caught by Required, whose message also picks up the new name: "The Cable Family Name field is required." Anything that builds labels or column headings from display metadata will show the new names too, which is wanted. CableFamily copies the property values across and is unaffected. Code that matches on the old message text would break; that is unlikely but still has to be checked.

A test should validate a 16-character CableFamilyName and a 46-character DescriptionShort and compare the full messages, the second being "Short Description must be 45 characters or fewer." It should also confirm that 15 and 45 characters raise no length error, and that the result's member name is still the property identifier, since forms probably use it to place the message.

@@ -1,8 +1,8 @@
 /*
  * Describes one cable family: conductor count, temperature limits in both Fahrenheit and Celsius,
  * electrical coefficients, channel heights, derating factors and catalog formatting data. The
- * class holds only properties and DataAnnotations attributes, so no value is converted or checked
- * against another.
+ * class holds only properties, DataAnnotations attributes and the wording of its length message, so
+ * no value is converted or checked against another.
  */
 namespace Galvinia.Common.DomainObjects.DataModels.Reference
 {
@@ -10,6 +10,11 @@
 
     public class CableFamilyModel
     {
+        /// <summary>
+        /// Shown when a text field is too long: {0} is the field's display name, {1} its limit.
+        /// </summary>
+        private const string MaxLengthMessage = "{0} must be {1} characters or fewer.";
+
         [Required]
         public int CableFamilyID { get; set; }
 
@@ -18,11 +23,12 @@
         /// rejects longer names, and [Required] also rejects empty or whitespace-only ones.
         /// </summary>
         [Required]
-        [MaxLength(15)]
+        [Display(Name = "Cable Family Name")]
+        [MaxLength(15, ErrorMessage = MaxLengthMessage)]
         public string CableFamilyName { get; set; }
 
         [Required]
-        [MaxLength(100)]
+        [MaxLength(100, ErrorMessage = MaxLengthMessage)]
         public string Description { get; set; }
 
         [Required]
@@ -84,7 +90,8 @@
         /// CatalogFormatArg0 must be non-blank and at most 30 characters.
         /// </summary>
         [Required]
-        [MaxLength(30)]
+        [Display(Name = "Catalog Format Arg 0")]
+        [MaxLength(30, ErrorMessage = MaxLengthMessage)]
         public string CatalogFormatArg0 { get; set; }
 
         [Required]
@@ -106,7 +113,8 @@
         public bool IsValidForNonMetallicPipe { get; set; }
 
         [Required]
-        [MaxLength(45)]
+        [Display(Name = "Short Description")]
+        [MaxLength(45, ErrorMessage = MaxLengthMessage)]
         public string DescriptionShort { get; set; }
 
         [Required]
